The memory figures on the system status box read badly on large servers and for totals of zero. Nothing is shown in a unit above GB, so 1.5 TB appears as "1536 GB", and an amount just short of the next unit appears as "1024 KB". A total of zero puts a meaningless percentage beside the free amount. Show large amounts in TB, never show a rounded 1024 when a larger unit exists, and leave the percentage out when the total is zero. Because TB figures are coarser, the memory tooltip should also give exact byte counts.

The trouble sits in the formatting helpers. FormatBytes compares the raw count with GB, then MB, then KB, divides by the first one it reaches and rounds to two decimals. GB is the top rung, so everything above it piles up there. A server with 1649267441664 bytes installed reads "1536 GB", and a virtual address space, which can be far larger than physical memory, can run to six digits of GB in the tooltip.

A second flaw comes from the order of the steps. The unit is picked from the raw count, and rounding happens afterwards. Take 1048575 bytes, one short of a megabyte: it fails the MB test, is divided by 1024 to give about 1023.999, and rounds to 1024. The text is "1024 KB", although "1 MB" is what a person expects. The same happens just below a gigabyte, and a TB rung added in the same manner would inherit it.

The third flaw is in FormatPercent. It multiplies the free count by 100 and divides by the total in floating point, so a zero total raises no exception. With free also at zero the result is NaN, and the text becomes "0 Bytes  (NaN%)"; with a non-zero free count it is infinity. The comment in that method already admits this. The paging file pair in the tooltip is the likeliest place to meet it, probably on a machine that reports no paging file.

The narrowest remedy would be one more branch for TB in the existing chain and nothing else. That leaves the rounding flaw in every branch, and the chain already holds three copies of the same four steps. A fourth copy, plus a carry check in each, would be harder to read than a loop over the units, so I prefer to rewrite the body of FormatBytes.

The new form keeps anything below KB as a plain byte count. Otherwise it starts at KB, rounds, and moves to the next unit while the rounded value is at least 1024 and a larger unit remains. Each step divides the original count again instead of the rounded one, so no rounding error builds up on the way. The sizes and names live in two parallel arrays beside the KB, MB and GB constants, built from those constants and a new TB.

Deciding on the rounded value fixes the boundary without a special case. For 1048575 the first pass gives 1024, the loop moves to MB, and the second pass gives 1, so the text is "1 MB". For 1649267441664 it climbs to TB and gives "1.5 TB". For 1536 it stops at once with "1.5 KB", exactly as now. Counts that do not round up to 1024 and stay below a terabyte keep their present text.

The loop also has to stop at the top. If a count is so large that it exceeds 1024 TB, the index check ends the climb and the figure stays in TB, however many digits that takes. I see no reason to go further than that: petabytes of memory on one server are not a realistic reading, and a value that large is more likely to be a fault that should look odd.

TB brings a cost of its own. Two decimals of a terabyte are steps of roughly 10 GB, so rounding can hide about 5 GB. A count of 1653562408960, which is 1540 GB, reads "1540 GB" today and would read "1.5 TB", the same as 1536 GB. On the labels that is acceptable, since they are meant for a glance, but the detail should not vanish from the box altogether.

I could keep a third decimal for TB only, but that makes one unit behave differently and still loses detail. The tooltip is the better home, because it already is the fuller view. Each figure there gets its exact count in brackets after the short form, such as "1.5 TB  (1,653,562,408,960 Bytes)" with English grouping. The separators follow the current culture through the standard number format. Below KB the short form is already exact, so FormatBytesExact returns it unchanged and avoids saying the same thing twice.

For the percentage, I want a zero total to produce no percentage at all. Printing 0% would claim that memory is exhausted, and 100% would claim the opposite; neither is known. An empty suffix leaves "0 Bytes" and says only what the reading says. The division moves into PercentSuffix, which returns that empty text early, and FormatPercent becomes the short amount followed by the suffix. For a total of 8 GB with 2 GB free it still gives "2 GB  (25%)".

That split matters for the tooltip as well, because its free lines need the exact count between the amount and the percentage. With FormatPercent returning everything as one string there would be no place to put it. A free count of 549755813888 against 1649267441664 therefore reads "512 GB  (549,755,813,888 Bytes)  (33%)" in the tooltip, while FormatPercent on the same pair gives "512 GB  (33%)".

The tooltip expression repeats the same two-line layout for physical, virtual and paging file memory. Since all six of those figures change, I fold the layout into MemoryPairLines, which takes the two translation keys and the two counts. The keys, their order, the line breaks and the "---" separators stay as they are, and no new translated text is needed: "Bytes" is already written untranslated by FormatBytes. The handler still reads the snapshot held in status, so the tooltip goes on reflecting the last refresh.

Nothing in how the control is used has to move. The status page only creates it with the parameterless constructor, and every formatting method involved is private. The unit tables are static, so they are ready before the constructor triggers the first formatting. What someone looking at the box will notice is limited to the new unit, the boundary carry, the missing percentage for a zero total and the longer tooltip.

Tests should pin the edges of FormatBytes: 0, 1023, 1024, 1536, 1048575, one byte below a terabyte, exactly a terabyte, and a count above 1024 TB that must stay in TB. The percentage needs a zero total with free at zero and above it, plus the ordinary 25% case. For the exact form, 1023 must show no bracketed count and 1024 must show one. Expected decimals and separators should be taken under a fixed culture, otherwise the checks would depend on the machine. Whether the longer tooltip still fits comfortably is worth checking by eye.

@@ -5,7 +5,9 @@
  * differ from the last ones shown, and it reformats the power-on time on every call. The memory
  * picture builds a fuller tooltip from that same snapshot just before it appears, so it reflects
  * the last refresh. FormatBytes, FormatPercent and FormatTime turn raw byte and second counts into
- * display text.
+ * display text. The labels show memory in the largest fitting unit up to TB, rounded to two
+ * decimals. The tooltip adds the exact byte counts, because that rounding can hide about 5 GB of a
+ * TB figure. The free percentage is left out when the total is 0.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,11 @@
         private const UInt64 KB = 0x400; // 1024
         private const UInt64 MB = 0x100000; // 1024*1024
         private const UInt64 GB = 0x40000000; // 1024*1024*1024
+        private const UInt64 TB = 0x10000000000; // 1024*1024*1024*1024
+
+        // Units FormatBytes can choose from, smallest first; both arrays share the same order
+        private static readonly UInt64[] MemoryUnitSizes = { KB, MB, GB, TB };
+        private static readonly String[] MemoryUnitNames = { "KB", "MB", "GB", "TB" };
 
         DORBEZO.DivisionSystemStatus status; // Actual server status
         private System.ComponentModel.IContainer components;
@@ -120,68 +127,81 @@
         }
 
         /// <summary>
-        /// Reads status, so it depends on the constructor's nhcRefresh having filled it first.
+        /// Reads status, so it depends on the constructor's nhcRefresh having filled it first. Every
+        /// figure carries its exact byte count, which the labels leave out.
         /// </summary>
         private void ShowMemoryTooltip(Object sender, EventArgs e)
         {
             String MemoryTooltip = // Prepare the tootip with memory status
                 Translation.Translate("SYSTEM_STATUS_MEMORY_TOOLTIP")+":\r\n"+
                 "---\r\n"+Translation.Translate("SYSTEM_STATUS_INSTALLED_PHYSICAL_MEMORY")+": "+
-                this.FormatBytes(status.InstalledMemory)+"\r\n"+
-                Translation.Translate("SYSTEM_STATUS_USABLE_PHYSICAL_MEMORY")+": "+
-                this.FormatBytes(status.UsablePhysicalMemory)+"\r\n"+
-                Translation.Translate("SYSTEM_STATUS_FREE_PHYSICAL_MEMORY")+": "+
-                this.FormatPercent(status.UsablePhysicalMemory, status.FreePhysicalMemory) + "\r\n---\r\n" +
-                Translation.Translate("SYSTEM_STATUS_TOTAL_VIRTUAL_MEMORY")+": " +
-                this.FormatBytes(status.TotalVirtualMemory) + "\r\n" +
-                Translation.Translate("SYSTEM_STATUS_FREE_VIRTUAL_MEMORY")+": " +
-                this.FormatPercent(status.TotalVirtualMemory, status.FreeVirtualMemory) + "\r\n---\r\n" +
-                Translation.Translate("SYSTEM_STATUS_TOTAL_PAGING_FILE_MEMORY")+": "+
-                this.FormatBytes(status.TotalPagingFileMemory) + "\r\n" +
-                Translation.Translate("SYSTEM_STATUS_FREE_PAGING_FILE_MEMORY")+": "+
-                this.FormatPercent(status.TotalPagingFileMemory, status.FreePagingFileMemory);
+                this.FormatBytesExact(status.InstalledMemory)+"\r\n"+
+                this.MemoryPairLines("SYSTEM_STATUS_USABLE_PHYSICAL_MEMORY", status.UsablePhysicalMemory,
+                    "SYSTEM_STATUS_FREE_PHYSICAL_MEMORY", status.FreePhysicalMemory)+"\r\n---\r\n"+
+                this.MemoryPairLines("SYSTEM_STATUS_TOTAL_VIRTUAL_MEMORY", status.TotalVirtualMemory,
+                    "SYSTEM_STATUS_FREE_VIRTUAL_MEMORY", status.FreeVirtualMemory)+"\r\n---\r\n"+
+                this.MemoryPairLines("SYSTEM_STATUS_TOTAL_PAGING_FILE_MEMORY", status.TotalPagingFileMemory,
+                    "SYSTEM_STATUS_FREE_PAGING_FILE_MEMORY", status.FreePagingFileMemory);
             PicMemory.ToolTipText = MemoryTooltip; // Show the tooltip
         }
 
+        /// <summary>
+        /// Builds a total line and the matching free line below it for the tooltip.
+        /// </summary>
+        private String MemoryPairLines(String totalKey, UInt64 total, String freeKey, UInt64 free)
+        {
+            return Translation.Translate(totalKey)+": "+this.FormatBytesExact(total)+"\r\n"+
+                Translation.Translate(freeKey)+": "+this.FormatBytesExact(free)+this.PercentSuffix(total, free);
+        }
+
         private String FormatPercent(UInt64 total, UInt64 free)
         {
+            // Example: total 8 GB and free 2 GB give "2 GB  (25%)"
+            return this.FormatBytes(free)+this.PercentSuffix(total, free);
+        }
+
+        private String PercentSuffix(UInt64 total, UInt64 free)
+        {
+            // There is no share of a total of 0, so no percentage is shown
+            if (total == 0)
+                return "";
+
             // Calculate the free percentage
             double cw=(free * 100d);
-            // Example: total 8 GB and free 2 GB give 25, shown as the free bytes plus "  (25%)". A
-            // total of 0 makes this Infinity, or NaN if free is also 0.
             cw=cw/total;
             cw=Math.Round(cw,0);
-            return this.FormatBytes(free)+"  ("+cw.ToString()+"%)";
+            return "  ("+cw.ToString()+"%)";
         }
 
         private String FormatBytes(UInt64 y)
         {
-            // Convert a byte value to appropriate system (Bytes,KB,MB,GB)
-            String Result = "";
-            // Picks the largest unit the value reaches and rounds to two decimals: 1536 gives 1.5
-            // KB, while 1023 stays "1023 Bytes".
-            if (y >= GB)
-            {
-                Double cx = y/(double)(GB);
-                cx=Math.Round(cx,2);
-                Result = CipherTables.Conversions.ToText(cx) + " GB";
-            }
-            else if (y >= MB)
-            {
-                Double cx = y/(double)(MB);
-                cx=Math.Round(cx,2);
-                Result = CipherTables.Conversions.ToText(cx) + " MB";
-            }
-            else if (y >= KB)
-            {
-                Double cx = y/(double)(KB);
-                cx=Math.Round(cx,2);
-                Result = CipherTables.Conversions.ToText(cx) + " KB";
-            }
-            else
-                Result = y+" Bytes";
-
-            return Result;
+            // Convert a byte value to appropriate system (Bytes,KB,MB,GB,TB)
+            if (y < KB)
+                return y+" Bytes";
+
+            // Moves up a unit while the rounded value still fills the next one: 1536 gives 1.5 KB,
+            // and 1048575 gives 1 MB, not 1024 KB. Values above 1024 TB stay in TB.
+            int unit = 0;
+            Double cx = Math.Round(y/(double)(MemoryUnitSizes[unit]),2);
+            while ((cx >= 1024) && (unit < MemoryUnitSizes.Length-1))
+            {
+                unit++;
+                cx = Math.Round(y/(double)(MemoryUnitSizes[unit]),2);
+            }
+
+            return CipherTables.Conversions.ToText(cx) + " " + MemoryUnitNames[unit];
+        }
+
+        /// <summary>
+        /// Adds the whole byte count to the rounded text, except below 1 KB, where FormatBytes
+        /// already shows every byte.
+        /// </summary>
+        private String FormatBytesExact(UInt64 y)
+        {
+            if (y < KB)
+                return this.FormatBytes(y);
+
+            return this.FormatBytes(y)+"  ("+y.ToString("N0")+" Bytes)";
         }
 
         private String FormatTime (UInt64 m)
